The file write operation puts data into the file with whatever line breaks it arrives with. Text assembled from several sources can mix CRLF and LF, and whoever reads the file may accept only one of them, so today the caller has to clean the text up first. Please let callers choose through an optional input called newline, which takes keep, lf or crlf. Leaving it out, leaving it blank or passing keep must write the data exactly as now. Any other value should fail with a clear error before the file is touched. The operation's description should list the input.

The operation takes the data input as a string, hands it straight to GetBytes for the chosen encoding, and passes the resulting bytes to the stream. Nothing between reading data and encoding it looks at the line breaks, so the file receives exactly the mix the caller supplied. The description offers force, file, data, mode and encoding, and none of those has any bearing on line breaks. That is a real gap in an operation whose whole job is to turn text into a file: it lets the caller choose how characters become bytes but not how lines end.

A small example shows it. Take data of "a\r\nb\n" with UTF-8. The present code writes five bytes, 61 0D 0A 62 0A, so the first line ends in CRLF and the second in LF. With newline set to lf the same data gives 61 0A 62 0A, and with crlf it gives 61 0D 0A 62 0D 0A. With newline missing, blank or keep, the result is still the original five bytes, because the conversion returns data untouched.

The conversion has to happen on the text and not on the encoded bytes. In UTF-16 a line feed is two bytes, and the byte 0A can also be half of some quite different character, so a pass over bytes would corrupt content in exactly the encodings this operation lets people pick. Converting just before GetBytes keeps it independent of the encoding, and it still runs before q is called, in keeping with the comment there about producing the bytes before the stream is opened.

I want every form of line break recognised, whichever target is chosen. A plain replacement of "\n" with "\r\n" would turn an existing "\r\n" into "\r\r\n", which is the classic mistake here. So a "\r" followed by "\n" counts as one break, and a lone "\r" or a lone "\n" counts as one break too. Chained Replace calls could do the same by normalising to "\n" first, but each step may build another full copy of the text, and data can be the contents of a whole file. One pass with a StringBuilder is short enough and states the rule directly.

The choice of values follows the way mode is already described, as a short list of lower-case words compared exactly with Equals. I prefer lf and crlf to something like a platform setting, since the result should not depend on which machine runs the operation. The default is keep because flows already written must go on producing the same bytes; any other default would silently alter files for people who never asked for it.

An unknown value needs a decision. I don't want a misspelt value such as "clrf" to be quietly treated as keep, because the caller would then find the wrong line breaks only when something reads the file. It therefore throws an OperationException with the file:write code, and the message names the bad value and the three accepted ones. The value is interpreted right after the encoding input is read, well ahead of the call to q, so a bad value leaves the file alone. A blank value counts as not given, since a blank optional field most naturally means no preference.

There are limits worth being plain about. In append mode only the new data is converted; what the file already holds is neither read nor rewritten, so appending with lf to a CRLF file leaves a mixed file. Likewise, if one call's data ends in "\r" and the next call's begins with "\n", each is converted separately and the file gets two breaks. That is acceptable, because each call can judge only its own text. If data is null, the conversion hands the null on, so GetBytes rejects it just as it does today.

Besides the conversion, the description string must declare newline with its values and default, because that is where callers learn which inputs exist. I use the def attribute there, as force and encoding do. The opening comment of the class also says that data is encoded directly, so it needs to mention the line break step.

Tests should pin down the three byte sequences above, plus a lone "\r", a trailing "\r" as the very last character, and two consecutive "\r\n" pairs, which must stay two breaks. A UTF-16 case with crlf would guard the order of conversion and encoding. One test should leave newline out and compare the bytes with the plain encoding of data, and another should pass an unknown value and check both that the error appears and that an existing file keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Writes the data input to a file. Execute resolves the path, builds a mode string from the mode
- * and force inputs, and encodes data with System.Text.Encoding for the chosen encoding. It then
+ * and force inputs, rewrites the line breaks in data when the newline input asks for it, and
+ * encodes the result with System.Text.Encoding for the chosen encoding. It then
  * writes the bytes through a stream from the file service's q and outputs file and cdate.
  */
 using System;
@@ -9,7 +10,7 @@
     {
         public string Description()
         {
-          string info_spec_md5 = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+          string info_spec_md5 = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=newline desc='The line break to write for every line break in the data. If keep is specified the data is written as it is.' values='keep,lf,crlf' def='keep'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
           return info_spec_md5;
         }
 
@@ -45,6 +46,8 @@
           bool force = BoolParser.x(ctxt.hS("force"));
           string data = ctxt.hS("data");
           string encoding = (ctxt.hS("encoding") ?? "UTF-8").ToUpper();
+          // An unknown newline value is refused here, before the file is touched.
+          string lineBreak = LineBreakFor(ctxt.hS("newline"));
           // mode starts as "w" and gains "+" for append and then "f" for force, so append with
           // force gives "w+f" and truncate without force gives "w".
           string mode = "w";
@@ -60,7 +63,10 @@
           {
             // The bytes are produced before the stream is opened, so a failed encoding lookup
             // happens before q touches the file.
-            byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+            // Line breaks are converted in the text and not in the bytes, since a character can
+            // take more than one byte.
+            string text = ConvertLineBreaks(data, lineBreak);
+            byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(text);
             IFileStream stream = (IFileStream) fileService.q(filePath, mode, truncate);
             stream.hp(bytes);
             stream.wq();
@@ -75,5 +81,40 @@
           ctxt.YY("cdate", FileUtil.y());
           ctxt.YR("File write.", "File \"" + filePath + "\" was created on " + FileUtil.y() + ".");
         }
+
+        // Gives the line break that the newline input stands for, or null when the line breaks in
+        // data are to be kept.
+        private static string LineBreakFor(string newline)
+        {
+          if (newline == null || newline.Equals("") || newline.Equals("keep"))
+            return null;
+          if (newline.Equals("lf"))
+            return "\n";
+          if (newline.Equals("crlf"))
+            return "\r\n";
+          throw new OperationException("file:write", "The newline value \"" + newline + "\" is not valid. Use keep, lf or crlf.");
+        }
+
+        // Writes every "\r\n", lone "\r" and lone "\n" in data as lineBreak.
+        private static string ConvertLineBreaks(string data, string lineBreak)
+        {
+          if (data == null || lineBreak == null)
+            return data;
+          System.Text.StringBuilder converted = new System.Text.StringBuilder(data.Length);
+          for (int i = 0; i < data.Length; i++)
+          {
+            char c = data[i];
+            if (c != '\r' && c != '\n')
+            {
+              converted.Append(c);
+              continue;
+            }
+            // "\r\n" is one line break, so its second character is skipped.
+            if (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+              i++;
+            converted.Append(lineBreak);
+          }
+          return converted.ToString();
+        }
     }
 }
